Requests that read or report on several event logs, syslogs or text logs at once start with a 16-bit id count. A list of more than 65535 ids is sent with a count that has wrapped round, so the receiver misreads everything after it. Such a list should be refused with an ArgumentException when the command is constructed. The request should also carry exactly the ids it was constructed with, even if the caller changes the list afterwards. A null list may now fail at construction too. The bytes sent for lists within the limit must stay the same.

The body of GetConsolidatedEventLogCommand opens with repLogIds.Count cast to UInt16, and then a loop serializes every id in the list. The cast and the loop can disagree. The cast keeps only the low 16 bits, while the loop always runs over the whole list. The comment above the cast says as much, and the syslog command repeats the remark about truncation above 65535. So the limit is known, but nothing enforces it.

With 65536 ids the prefix is 0 and 65536 serialized ids follow it. With 65537 the prefix is 1. In the second case a reader that trusts the prefix takes one id and then probably tries to parse the second id as the start of the input data. Nothing on the sending side signals that anything went wrong, which makes this worse than an outright failure. A list of 65535 ids still fits exactly, so the fault begins one id above that.

Widening the prefix to 32 bits would remove the limit, but it would change the bytes that the receiving side parses, and an existing server would then misread every ordinary request. Splitting a long list into several requests is no better, because the observer would get several independent streams of replies where it expects one. Refusing the oversized list is the only option that leaves the format alone and never sends a wrong count.

The next choice is where to refuse it. A checked cast in WriteBody would be the shortest answer, but by then the command has probably left its caller: I know that the client passes a newly built GetConsolidatedEventLogCommand straight to QueueCommand. An exception at that stage may surface far from the code that chose the ids, possibly with part of the message already written. Throwing from the constructor puts the error in front of whoever assembled the list, before anything is queued.

A constructor check only holds if the list cannot grow afterwards, and today it can. The list constructors assign the caller's reference, so the ids sent are whatever the list holds when the body is written. If a caller passes three ids and appends a fourth before that moment, four go out. Taking a copy and checking the copy's count closes that gap: the same case sends the three ids requested, and the number that was checked is the number that is written. Copying costs one list allocation per request, which is small next to serializing each id.

The same assignment stands in six list constructors: consolidated read and report, for each of event logs, syslogs and text logs. Their id types differ, so a small generic helper can serve all six without assuming a common base class, and it keeps the limit and its message in one place. The constructors that take a single id need no check, since one id always fits. Two comments in the event-log command and one in the syslog command describe the old storage or the truncation, so they have to be reworded along with the code.

Two side effects deserve care. A null list is accepted at construction now and fails once the body reads its Count; with the copy it fails in the constructor with an ArgumentNullException. That request could never have been sent, so I accept the earlier failure. Code that deliberately fills the list after constructing the command would also stop working. I think that is unlikely, but it is worth a search through the callers of the list constructors.

Tests should pin the boundary for each of the six commands: 65535 ids construct normally, while 65536 raise ArgumentException naming repLogIds. An empty list should still be accepted and give a count of 0. Another test should construct a command from three ids, add to or clear the original list, write the body and find a prefix of 3 followed by those three ids. Comparing the full body of a short list with its present bytes would confirm that the format has not moved.

@@ -32,6 +32,26 @@
 using ServerManager.Lib.Views.TextLogs;
 
 namespace ServerManager.Lib.Ipc.Protocols.Smp {
+	#region Request Id Lists
+	/// <summary>
+	/// Prepares the id lists of the multi-log read and report commands, whose bodies start with a
+	/// 16-bit id count.
+	/// </summary>
+	internal static class RequestLogIdList {
+		/// <summary>
+		/// Returns a copy of repLogIds, so the number of ids checked here is the number WriteBody
+		/// sends later. Throws ArgumentException when that number does not fit in a UInt16.
+		/// </summary>
+		public static List<T> CopyForRequest<T>(List<T> repLogIds) {
+			List<T> copy = new List<T>(repLogIds);
+			if (copy.Count > UInt16.MaxValue) {
+				throw new ArgumentException("A request can name at most " + UInt16.MaxValue + " logs, but " + copy.Count + " were given.", "repLogIds");
+			}
+			return copy;
+		}
+	}
+	#endregion
+
 	#region Text Log Commands
 	/// <summary>
 	/// Sends only what BaseDataProviderCfgCommand writes for dpCfg, since it has no WriteBody
@@ -211,20 +231,19 @@
 			this.Observer = observer;
 		}
 		/// <summary>
-		/// The caller's list is stored by reference, not copied, so any change to it before
-		/// WriteBody runs changes what is sent.
+		/// The caller's list is copied, so later changes to it do not change what is sent. A list
+		/// of more than 65535 ids is refused with an ArgumentException.
 		/// </summary>
 		public GetConsolidatedEventLogCommand(List<RepositoryEventLogId> repLogIds, EventLogInputData inputData, IEventLogReaderObserver observer) : base(ConsolidatedEventLogConstants.GET_EVENT_LOG) {
-			this.repLogIds = repLogIds;
+			this.repLogIds = RequestLogIdList.CopyForRequest(repLogIds);
 			this.inputData = inputData;
 			this.Observer = observer;
 		}
 
 		protected override void WriteBody(BinaryWriter bw) {
 			// A 16-bit count comes first so the reader knows how many ids follow. For example, 3
-			// ids give 3, then the three serialized ids, then the input data. In the default
-			// unchecked context the cast keeps only the low 16 bits, so 65536 ids would be written
-			// as 0.
+			// ids give 3, then the three serialized ids, then the input data. Both constructors
+			// keep the count within UInt16, so the cast loses nothing.
 			bw.Write((UInt16)repLogIds.Count);
 			foreach (RepositoryEventLogId repLogId in repLogIds) {
 				repLogId.SerializeOut(bw);
@@ -265,7 +284,7 @@
 			this.Observer = observer;
 		}
 		public GetEventLogReportCommand(List<RepositoryEventLogId> repLogIds, EventLogReportInputData inputData, IEventLogReaderObserver observer) : base(ConsolidatedEventLogConstants.GET_REPORT) {
-			this.repLogIds = repLogIds;
+			this.repLogIds = RequestLogIdList.CopyForRequest(repLogIds);
 			this.inputData = inputData;
 			this.Observer = observer;
 		}
@@ -392,14 +411,14 @@
 			this.Observer = observer;
 		}
 		public GetConsolidatedSyslogCommand(List<RepositorySyslogId> repLogIds, SyslogInputData inputData, ISyslogReaderObserver observer) : base(ConsolidatedSyslogConstants.GET_EVENT_LOG) {
-			this.repLogIds = repLogIds;
-			this.inputData = inputData;
-			this.Observer = observer;
-		}
-
-		protected override void WriteBody(BinaryWriter bw) {
-			// It writes a 16-bit count, then each id, then the input data, with the same
-			// truncation on counts above 65535.
+			this.repLogIds = RequestLogIdList.CopyForRequest(repLogIds);
+			this.inputData = inputData;
+			this.Observer = observer;
+		}
+
+		protected override void WriteBody(BinaryWriter bw) {
+			// It writes a 16-bit count, then each id, then the input data. Both constructors keep
+			// the count within UInt16, so the cast loses nothing.
 			bw.Write((UInt16)repLogIds.Count);
 			foreach (RepositorySyslogId repLogId in repLogIds) {
 				repLogId.SerializeOut(bw);
@@ -437,7 +456,7 @@
 		}
 
 		public GetSyslogReportCommand(List<RepositorySyslogId> repLogIds, SyslogReportInputData inputData, ISyslogReaderObserver observer) : base(ConsolidatedSyslogConstants.GET_SYSLOG_REPORT) {
-			this.repLogIds = repLogIds;
+			this.repLogIds = RequestLogIdList.CopyForRequest(repLogIds);
 			this.inputData = inputData;
 			this.Observer = observer;
 		}
@@ -555,7 +574,7 @@
 			this.Observer = observer;
 		}
 		public GetConsolidatedTextLogCommand(List<RepositoryTextLogId> repLogIds, TextLogInputData inputData, ITextLogReaderObserver observer) : base(ConsolidatedTextLogConstants.GET_EVENT_LOG) {
-			this.repLogIds = repLogIds;
+			this.repLogIds = RequestLogIdList.CopyForRequest(repLogIds);
 			this.inputData = inputData;
 			this.Observer = observer;
 		}
@@ -597,7 +616,7 @@
 			this.Observer = observer;
 		}
 		public GetTextLogReportCommand(List<RepositoryTextLogId> repLogIds, TextLogReportInputData inputData, ITextLogReaderObserver observer) : base(ConsolidatedTextLogConstants.GET_REPORT) {
-			this.repLogIds = repLogIds;
+			this.repLogIds = RequestLogIdList.CopyForRequest(repLogIds);
 			this.inputData = inputData;
 			this.Observer = observer;
 		}
